The launcher's strings can take numbers, but every count gets the same wording. A message like "{0} files left" reads wrong for one file. It is worse in Polish, Czech and Romanian, whose grammar needs different noun forms for 2–4, 5 and more, or teens.

Translators need a way to supply separate forms of a string, such as key_one, key_few, key_many and key_other, and have the launcher choose the right one for a given count in the current language. A key without such forms must behave exactly as it does now.

Today the only way to put a number into a translated string is `T(key, args)`. It looks the key up in `_active`, falls back to the English dictionary when the entry is missing or empty, then falls back to the key itself, and finally runs `string.Format` with the invariant culture. There is nothing between the key and the format call that depends on the number. So "{0} files left" with 1 gives "1 files left". In Polish, "pliki" for 2 and "plików" for 5 cannot both come from one string.

I want a count-aware entry point next to `T`. It takes the base key, a count and optional further arguments. It picks a plural category for the count under the rules of the current `Language`, builds the key `key_category`, and then hands that key to `T`. Reusing `T` is deliberate. The empty-entry check, the English fallback, the key-as-text fallback and the format-exception guard all stay in one place, and the new method only decides which key to ask for. The count is placed in front of any other arguments, so translators always write it as {0} in every form.

The category rules live in a small static `PluralCategory` switch over the normalized codes from `LanguageOrder`. `Normalize` guarantees a lowercase code such as "cz" rather than "cs", so plain string patterns are enough. Polish uses one for 1. It uses few when the last digit is 2–4 but the last two digits are not 12–14, and many otherwise. Czech uses one for 1, few for 2–4 and other for the rest. Romanian uses one for 1, few for 0 and for numbers whose last two digits are 1–19, and other for the rest. Portuguese treats 0 and 1 as one. Every other language gets one for 1 and other for everything else. I considered asking `CultureInfo` for plural data, but .NET does not expose plural rules, so a table here is the only self-contained option.

Fallback needs care, because translations will gain plural forms unevenly. A helper checks a dictionary for `key_category` and then `key_other`, accepting only non-empty values, and returns the key it found. The new method asks `_active` first with the active language's category. If that fails, it asks the English dictionary from `LoadDict("en")` with the English category. If both fail, it uses the bare key. When the English key wins, `T` then misses it in `_active` and reads it from English, which is what I want. When nothing matches, the call ends up as `T(key, count, ...)`, so a string that never gained plural forms behaves as it does today with the count as {0}. Existing calls to `T` are untouched, so every current caller keeps its output.

Take "files_left" with en entries files_left_one = "{0} file left" and files_left_other = "{0} files left". Today `T("files_left", 1)` finds no "files_left" entry, so it returns the key and formats it to "files_left". With the new method and count 1, it finds files_left_one and gives "1 file left". With count 7 it gives "7 files left". In pl, count 22 has last digit 2 and last two digits 22, which gives few. Count 12 has last two digits 12, which gives many. Count 0 also gives many.

Negative counts take the category of their magnitude. `Math.Abs(long.MinValue)` throws, so I clamp that one value to `long.MaxValue` rather than let a status line crash. I use `long` so byte or file counts fit without casting.

The header comment describes what `T` does and is the natural place to mention the plural lookup, so it gets one more sentence. Nothing is written to disk and no dictionary format changes. Plural forms are simply more keys in the same flat JSON maps, and the case-insensitive re-keying in `LoadDict` covers them too.

A test should pin the categories at the boundaries. For pl that means 1, 2, 4, 5, 12, 14, 22 and 0. For cz, 1, 4 and 5. For ro, 1, 0, 19, 20 and 101. A test should also check the fallbacks. When the active language lacks the form, the English form is used. When only `key_other` exists, it is used. When no form exists, the bare key is formatted with the count as {0}. A final case should confirm that extra arguments land at {1} and beyond.

@@ -4,7 +4,9 @@
  * file or else from the OS UI culture. Every later change goes through SetLanguage, which swaps
  * the active dictionary, saves the code and raises LanguageChanged. T looks a key up in the active
  * dictionary, falls back to English and then to the key itself, and formats any arguments with the
- * invariant culture.
+ * invariant culture. TCount picks a plural form of a key (key_one, key_few, key_many or key_other)
+ * for a count under the active language's rules, passes the count as {0}, and falls back the same
+ * way before using the bare key.
  */
 using System.Globalization;
 using System.IO;
@@ -138,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Translates the plural form of key that fits count in the active language, trying key_other
+    /// and then English before the bare key. The count is {0}; args follow from {1}.
+    /// </summary>
+    public string TCount(string key, long count, params object[] args)
+    {
+        var all = new object[args.Length + 1];
+        all[0] = count;
+        args.CopyTo(all, 1);
+        var formKey = PluralKey(_active, key, PluralCategory(Language, count))
+            ?? PluralKey(LoadDict("en"), key, PluralCategory("en", count))
+            ?? key;
+        return T(formKey, all);
+    }
+
     public string CategoryLabel(int id) => id switch
     {
         -1 => T("cat_all"),
@@ -173,6 +190,25 @@
         }
 
         return LanguageOrder.Contains(code) ? code : "ro";
+    }
+
+    private static string PluralCategory(string code, long count)
+    {
+        // Negative counts take the form of their magnitude; long.MinValue has none, so it is clamped.
+        var n = count == long.MinValue ? long.MaxValue : Math.Abs(count);
+        var mod10 = n % 10;
+        var mod100 = n % 100;
+        return code switch
+        {
+            "pl" when n == 1 => "one",
+            "pl" => mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14 ? "few" : "many",
+            "cz" when n == 1 => "one",
+            "cz" => n is >= 2 and <= 4 ? "few" : "other",
+            "ro" when n == 1 => "one",
+            "ro" => n == 0 || mod100 is >= 1 and <= 19 ? "few" : "other",
+            "pt" => n is 0 or 1 ? "one" : "other",
+            _ => n == 1 ? "one" : "other",
+        };
     }
 
     private static string LangFilePath() => Path.Combine(AppConfig.RoamingRoot, "launcher_lang.txt");
@@ -224,4 +260,17 @@
         _cache[code] = dict;
         return dict;
     }
+
+    private static string? PluralKey(Dictionary<string, string> dict, string key, string category)
+    {
+        foreach (var candidate in new[] { $"{key}_{category}", $"{key}_other" })
+        {
+            if (dict.TryGetValue(candidate, out var text) && !string.IsNullOrEmpty(text))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
